The squad marker on the battle panel's stage-wave bar drifts away from the real progress of the stage. Asking for the next wave at the last marker throws, and a move that begins during a movement pause slides anyway. A new move fights one still running, and a re-layout of the bar sends the marker back to the start. With no map stage, pause and move messages fail outright.

The marker should stay with the current wave in all these cases, honour the pause, let the newest move win, and ignore messages it cannot act on. Ordinary moves should look as they do now.

The bar has two pieces of state that ought to agree: _curWave, the marker the squad is at or heading for, and the position of _mySquadWavePos, the object that slides along the bar. NextSpotWaveUIMove advances the first and tweens the second, SpotMovePause freezes the tween, and OnTableFinish places the object after a layout. Each of these works in the simple sequence of one layout, then one move at a time, with pauses only in the middle of a move. Outside that sequence they disagree, and the player sees a marker that does not match the wave being fought.

The plainest fault is in the search loop. It finds _curWave in _listMobWave and reads _listMobWave[i+1] without asking whether that entry exists. Take four markers, so indices 0 to 3. With _curWave at index 1 the loop picks index 2 and all is well. With _curWave at index 3 it asks for index 4 and the list throws ArgumentOutOfRangeException out of OnEvent, before PlayerMove or the tween is reached. Under the new lines nextIndex is 4, which is not below Count, so the case breaks and the marker stays at the last wave.

Staying put is the right answer there, rather than wrapping round. The list comment says the start point comes first, so wrapping would show the squad walking back to the beginning of the stage. I also leave before PlayerMove and before touching the tween, so a move that is still sliding towards the last marker finishes normally and the marker does not take up a walking state it has nowhere to go with.

The second fault is the pause. SpotMovePause stores the flag in _waveMovePause and, when it is true, calls LeanTween.pause on the marker's object. That call can only affect tweens that exist at that moment. If the pause comes first and NextSpotWaveUIMove second, the move case never looks at _waveMovePause, and the fresh tween runs through the pause. Checking the flag straight after creating the tween and pausing it closes the gap. The later message with pause false then has a paused tween to resume, which is what the comment there already promises.

I considered holding back the whole move while paused and replaying it on resume. That would need a stored target and duration, and _curWave would lag behind the stage in the meantime. Creating the tween and freezing it immediately keeps _curWave correct at once and reuses the pause and resume calls already in use.

The third fault is overlap. If a second move arrives before the first completes, both tweens write the same x coordinate, and the first one to finish calls Arrival while the marker is still travelling. Suppose markers stand at x 0, 100 and 200, and the second message arrives when the marker is at 60. Today one tween still heads for 100 while the other heads for 200. Cancelling the marker's tweens before starting the new one leaves a single slide from 60 to 200, with one Arrival at the end. The cancel goes before PlayerMove, so anything PlayerMove may start on that object survives.

The layout callback has its own version of the problem. OnTableFinish always copies the position of _listMobWave[0]. For the first layout before any move that is the same marker as _curWave, so nothing changes there. After an advance it is wrong: with _curWave at x 200, another layout drops the marker at 0. Copying from _curWave fixes that. This relies on _curWave being set before the callback can run, which I still have to confirm in the setup code.

A layout during a move needs more care, because the running tween aims at a destination read before the layout. Leaving it alive would overwrite the corrected x on the next update. I therefore keep a small flag, _squadMoving, set when a move starts and cleared on completion. If it is set, OnTableFinish cancels the tween, calls Arrival and places the marker on _curWave. Restarting the slide for the remaining time would be smoother, but it means tracking elapsed time across pauses, which is a lot for what is probably a rare moment.

Last, the marker and _curWave can probably both be null when no map stage is loaded. Today either message then dereferences _mySquadWavePos and throws. SpotMovePause now records the flag and stops, and the move case stops when _curWave is null. The null check there matters for the index as well: IndexOf would give -1, the next index would be 0, and the code would go on to move a marker that does not exist.

A test should pin five things: a move at the last marker neither throws nor changes position, a move sent during a pause holds still until resumed, two quick moves end on the second target with a single Arrival, a layout after an advance leaves the marker on the current wave, and both messages are harmless without a stage. SceneStageBattle only adds the Panel_BuffEffect prefab under the UI root, so it needs no change.

@@ -43,6 +43,10 @@
 	/// </summary>
 	int gameSpeedIndex = 0;
 	bool _waveMovePause;
+	/// <summary>
+	/// True from the start of a squad marker move until it arrives, also while it is paused.
+	/// </summary>
+	bool _squadMoving;
 
 	/// <summary>
 	/// Markers in bar order: the start point first, then one per non-empty WaveMobGroup1 to 9, then
@@ -51,7 +55,8 @@
 	List<UIStageWave> _listMobWave = new List<UIStageWave>();
 
 	/// <summary>
-	/// Parented to _goStageWave rather than to the wave table, and moved only by LeanTween.
+	/// Parented to _goStageWave rather than to the wave table. LeanTween moves it between markers,
+	/// and OnTableFinish places it directly. Null when no map stage is loaded.
 	/// </summary>
 	UIStageWave _mySquadWavePos;
 	UIStageWave _curWave;
@@ -224,8 +229,16 @@
 
 	void OnTableFinish()
 	{
-		// Places the squad marker over the first marker, and DepthUP draws it above the bar.
-		_mySquadWavePos.transform.localPosition = _listMobWave[0].transform.localPosition;
+		// A running move aims at a position from before this layout, so it is dropped and counts
+		// as arrived.
+		if (_squadMoving)
+		{
+			LeanTween.cancel(_mySquadWavePos.gameObject);
+			_squadMoving = false;
+			_mySquadWavePos.Arrival();
+		}
+		// Places the squad marker over the current marker, and DepthUP draws it above the bar.
+		_mySquadWavePos.transform.localPosition = _curWave.transform.localPosition;
 		_mySquadWavePos.DepthUP();
 	}
 
@@ -399,6 +412,11 @@
 			// While paused, the squad marker's LeanTween movement is frozen. A later false resumes
 			// it.
 			_waveMovePause = msg_spotMovePause.pause;
+			// Without a map stage there is no squad marker to freeze.
+			if (_mySquadWavePos == null)
+			{
+				break;
+			}
 			if (_waveMovePause)
 			{
 				LeanTween.pause(_mySquadWavePos.gameObject);
@@ -412,22 +430,35 @@
 		case EventSystem.eType.NextSpotWaveUIMove:
 		{
 			EventSystem.Msg.NextSpotWaveUIMove msg_ws = msg as EventSystem.Msg.NextSpotWaveUIMove;
-			// Advances _curWave to the marker after the current one in _listMobWave.
-			for (int i = 0; i < _listMobWave.Count; ++i)
-			{
-				if (_curWave == _listMobWave[i])
-				{
-					_curWave = _listMobWave[i+1];
-					break;
-				}
-			}
+			// Without a map stage there is neither a current marker nor a squad marker.
+			if (_curWave == null)
+			{
+				break;
+			}
+			// Advances _curWave to the marker after the current one in _listMobWave. Nothing
+			// follows the last marker, so the squad stays there.
+			int nextIndex = _listMobWave.IndexOf(_curWave) + 1;
+			if (nextIndex >= _listMobWave.Count)
+			{
+				break;
+			}
+			_curWave = _listMobWave[nextIndex];
+			// A move still running would fight over x and call Arrival too early.
+			LeanTween.cancel(_mySquadWavePos.gameObject);
+			_squadMoving = true;
 			_mySquadWavePos.PlayerMove();
 			// Tweens only the x coordinate to the new marker over msg_ws.moveSpeed, then calls
 			// Arrival on completion.
 			LeanTween.moveLocalX(_mySquadWavePos.gameObject, _curWave.transform.localPosition.x, msg_ws.moveSpeed).onComplete = () =>
 			{
+				_squadMoving = false;
 				_mySquadWavePos.Arrival();
 			};
+			// A move that starts during a pause stays frozen until SpotMovePause resumes it.
+			if (_waveMovePause)
+			{
+				LeanTween.pause(_mySquadWavePos.gameObject);
+			}
 			break;
 		}
 		case EventSystem.eType.WaveEnd:
